The arena panel on a profile claims to be a grouped list, but every row sits in one flat list, so the team summary row looks like just another member. Loading a second team into the same control appends its rows to the previous ones, and once the control has hidden itself for a missing team it never becomes visible again. Loading a team should always start from an empty list. The summary should sit under its own team heading and the members under a heading showing how many are listed, so one control can be reused when a profile is loaded again.

Today `loadData` calls `loadColumns`, which clears and re-adds the five columns but never touches `lvwMembers.Items`. For a team named "null" it sets `Visible = false` and returns. Otherwise it adds one summary row and one row per named member, all as plain `ListViewItem`s with no group. The header comment calls this a grouped list view, but no `ListViewGroup` is ever created. So the summary row and the member rows look alike and are told apart only by the "Team Stats" suffix in the label cell.

Reuse causes two problems. Profile keeps three `ArenaControl` instances, and it probably calls `loadData` on each one whenever a character is shown. Take a control that first gets a 3v3 team with three named members. It holds four rows. If the next character has no such team, the "null" branch hides the control but the four rows stay. If a third character has a real team, the control gets four more rows, eight in all, and it stays hidden because nothing ever sets `Visible` back to true. With the new lines the list is emptied before any rows are added, so the second load leaves nothing behind. The third load leaves exactly four rows, and the control shows itself again.

I put the reset in a separate `loadGroups` method rather than inside `loadColumns`, because that method's own doc comment is about columns. `loadGroups` clears the items and any old groups, then adds two groups: "Team" and "Members". It also turns on `ShowGroups`, so the layout does not depend on a designer setting. It runs right after `loadColumns` and before the "null" check, so a hidden control is empty as well. Two private fields, `teamGroup` and `memberGroup`, hold the groups so the rows can be placed in them. The `ListViewGroup` type and the `ListViewItem(string[], ListViewGroup)` constructor both come from System.Windows.Forms, which the file already imports.

The win-percentage arithmetic appears twice, once for the team and once for each member, and the group also has to be passed when each row is built. Rather than add a group argument to both copies, I move the shared work into `buildRow`. It takes a label, games played, games won, the text for the last column and the group. It keeps the zero-games check and the truncating integer formula, so 7 wins out of 9 games still gives 700 / 9 = 77, shown as "77%". A member with 0 games still shows "0 - 0" and "0%". The last column stays as the caller's text, so the team row keeps `rating` and member rows keep `contribution` under the column titled Rating. The explaining comment moves with the formula.

Inside the members loop, the check that a member has a name stays as it is, along with its comment. Unnamed members still get no row. I count the named members and set the header of the members group from that count. Three named members out of five listed gives "Members (3)", not 5, because the header matches the rows actually shown. A team with no named members gets "Members (0)" and an empty group, which still makes it clear the roster is empty.

I considered putting the summary row in the column header or in the `lblTeamName` label instead of in a group. That would change what the numeric columns show for the team, and it would move the figures away from the members they are compared with. Groups keep the five-column layout exactly as it is and only add headings. The order of rows also stays the same: team first, then members in the order `arenaTeam.members` yields them.

The header comment needs rewriting. It should say that `loadData` clears the previous team, builds the groups, and then either hides the control or shows it and adds rows. The old wording says nothing about clearing or re-showing. `lblTeamName`, `grpTeam` and the "null" check are not changed. Setting `Visible = true` after that check matters only for a control that an earlier load had hidden.

A test should load a team with two named members and one unnamed one, then check for three items, the first in the "Team" group and two in the members group, whose header reads "Members (2)". Loading a "null" team afterwards should leave zero items and the control hidden. Loading a real team after that should make it visible again with only that team's rows. A team with 0 games should show "0 - 0" and "0%".

@@ -1,7 +1,8 @@
 /*
- * Fills a grouped list view with one arena team's season record: a summary row for the team, then
- * one row per named member. loadData rebuilds the columns first, then either hides the whole
- * control or adds the rows, working out each win percentage the same way for team and members.
+ * Fills a grouped list view with one arena team's season record: a "Team" group holding the
+ * summary row, then a "Members" group with one row per named member. loadData clears whatever an
+ * earlier call left, rebuilds the columns and groups, then either hides the whole control or shows
+ * it and adds the rows, working out each win percentage the same way for team and members.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
 {
     public partial class ArenaControl : System.Windows.Forms.UserControl
     {
+        private ListViewGroup teamGroup;
+        private ListViewGroup memberGroup;
         public ArenaControl()
         {
             InitializeComponent();
@@ -29,9 +32,37 @@
             lvwMembers.Columns.Add(new ArmoryViewer.Classes.ColHeader("Win %", 60, HorizontalAlignment.Center, false));
             lvwMembers.Columns.Add(new ArmoryViewer.Classes.ColHeader("Rating", 60, HorizontalAlignment.Center, false));
         }
+        /// <summary>
+        /// Empties the list and sets up the two groups its rows go into, so a team loaded after
+        /// another one starts from a clean list instead of piling onto the earlier rows.
+        /// </summary>
+        private void loadGroups()
+        {
+            lvwMembers.Items.Clear();
+            lvwMembers.Groups.Clear();
+            teamGroup = new ListViewGroup("Team", HorizontalAlignment.Left);
+            memberGroup = new ListViewGroup("Members", HorizontalAlignment.Left);
+            lvwMembers.Groups.Add(teamGroup);
+            lvwMembers.Groups.Add(memberGroup);
+            lvwMembers.ShowGroups = true;
+        }
+        /// <summary>
+        /// Builds one row in the given group: label, games, win - loss, win % and the last column.
+        /// </summary>
+        private ListViewItem buildRow(String label, int gamesPlayed, int gamesWon, String lastColumn, ListViewGroup group)
+        {
+            int winPercent = 0;
+            // The percentage is an integer and truncated: 7 wins of 9 games gives 700 / 9 = 77,
+            // shown as "77%"; zero games stays at 0% rather than dividing by zero.
+            if (gamesPlayed != 0)
+                winPercent = (gamesWon * 100) / gamesPlayed;
+            String[] columns = { label, gamesPlayed.ToString(), gamesWon + " - " + (gamesPlayed - gamesWon), winPercent.ToString() + "%", lastColumn };
+            return new ListViewItem(columns, group);
+        }
         public void loadData(Character.ArenaTeam arenaTeam)
         {
             this.loadColumns();
+            this.loadGroups();
             // A team whose name is the literal text "null" counts as absent: the control hides
             // itself and adds no rows.
             if (arenaTeam.name == "null")
@@ -39,30 +70,24 @@
                 this.Visible = false;
                 return;
             }
+            this.Visible = true;
             this.lblTeamName.Text = arenaTeam.name;
             this.grpTeam.Text = arenaTeam.size + "v" + arenaTeam.size + " Arena Team";
-            int winPercent = 0;
-            // The percentage is an integer and truncated: 7 wins of 9 games gives 700 / 9 = 77,
-            // shown as "77%"; zero games stays at 0% rather than dividing by zero.
-            if (arenaTeam.seasonGamesPlayed != 0)
-                winPercent = (arenaTeam.seasonGamesWon * 100) / arenaTeam.seasonGamesPlayed;
-            String[] teamInfoColumn = { arenaTeam.size + "v" + arenaTeam.size + " Team Stats", arenaTeam.seasonGamesPlayed.ToString(), arenaTeam.seasonGamesWon + " - " + (arenaTeam.seasonGamesPlayed - arenaTeam.seasonGamesWon), winPercent.ToString() + "%", arenaTeam.rating.ToString() };
-            this.lvwMembers.Items.Add(new ListViewItem(teamInfoColumn));
+            this.lvwMembers.Items.Add(buildRow(arenaTeam.size + "v" + arenaTeam.size + " Team Stats", arenaTeam.seasonGamesPlayed, arenaTeam.seasonGamesWon, arenaTeam.rating.ToString(), teamGroup));
 
+            int namedMembers = 0;
             foreach (Character.Member teamMember in arenaTeam.members)
             {
                 // Members without a name get no row; in member rows the last column, titled
                 // Rating, holds the member's contribution.
                 if (teamMember.name != null)
                 {
-                    winPercent = 0;
-                    if (teamMember.seasonGamesPlayed != 0)
-                        winPercent = (teamMember.seasonGamesWon * 100) / teamMember.seasonGamesPlayed;
-                    String[] teamMemberColumn = { teamMember.name, teamMember.seasonGamesPlayed.ToString(), teamMember.seasonGamesWon + " - " + (teamMember.seasonGamesPlayed - teamMember.seasonGamesWon), winPercent.ToString() + "%", teamMember.contribution.ToString() };
-
-                    this.lvwMembers.Items.Add(new ListViewItem(teamMemberColumn));
+                    this.lvwMembers.Items.Add(buildRow(teamMember.name, teamMember.seasonGamesPlayed, teamMember.seasonGamesWon, teamMember.contribution.ToString(), memberGroup));
+                    namedMembers++;
                 }
             }
+            // The heading counts only the members that got a row.
+            memberGroup.Header = "Members (" + namedMembers + ")";
         }
         #endregion
         private void lvwMembers_DoubleClick(object sender, EventArgs e)
